An indexed immediate command that takes one argument can only be registered into a table the caller supplies, and its argument always accepts 0 up to int.MaxValue. Let callers state the argument's allowed range, and let them register such a command directly with the manager so the row selector can reach it. Otherwise users can pick meaningless values. Existing registrations must behave as they do now.

AddOneDimensionalImmediateScpiCommandWithOneArgToTable creates an integer parameter called "Argument" with the bounds 0 and int.MaxValue written into the call. The caller hands over a name, a command, a callback and a table, so there is no way to say that an action only understands, say, 1 to 10. The method also works only on the table it is given. For the plain one-dimensional action, the rest of the program uses both a form that takes a table and a form that registers with the manager itself. The one-argument kind has only the first, so a caller who wants the manager's own table has to pass it in and look after the selectable row count separately.

I put the range into a new overload of the table method, placed before the table argument, and let the present signature forward to it with 0 and int.MaxValue. Adding optional parameters to the existing signature would be shorter, but it would change a public method that already compiled code may bind to. For the manager's own table I add a method without the ToTable ending. It has no earlier signature to protect, so optional bounds with the same defaults are fine there. Encoding the argument range in the command text would be the other route, but the braces there already describe the index, and the text is also the row's key.

Take a command ':TRIG{1:3}' whose action accepts 1 to 10. Under the present lines the index gets 1..3 from the braces, while the argument runs 0..2147483647 and starts at 0, a value the action does not understand. With bounds 1 and 10 the argument runs 1..10 and starts at 1. The index is still 1..3. Calling the old signature with the same command still gives 0..2147483647.

The argument parameter is created only when its key is absent from m_data, and I keep that. A second command under the same name therefore keeps the first range even if it asks for another, which the comment now has to say. The parameter is an integer whatever T is, so the bounds are integers too; a fractional T gets no finer range from this. I do not check that the minimum is below the maximum, since the index bounds taken from the command text are passed on in the same unchecked way. In the new direct method the row count goes up only after the row has been added, so a registration that throws does not leave the selector one row too long.

A test should pin the old signature to 0..int.MaxValue, an explicit 1..10 to those bounds with a start of 1, and a second registration under one name to the first range. It should also check that the direct method puts the row in the manager's table and raises a limited selector maximum by exactly one, while the table form leaves that maximum alone.

@@ -390,11 +390,28 @@
 			commandTable.Add(command, new OneDimensionalImmediateScpiCommand(name, callbackDelegate));
 		}
 		/// <summary>
-		/// Besides the index parameter, adds an 'Argument' integer parameter ranging 0 to
-		/// int.MaxValue. Both are created only for the first command under a given name.
+		/// Adds the row to the manager's own table and counts one more selectable row. The
+		/// 'Argument' parameter ranges argumentMin to argumentMax, by default 0 to int.MaxValue.
+		/// </summary>
+		public void AddOneDimensionalImmediateScpiCommandWithOneArg<T>(string name, string command,
+			Action<int, T> callbackDelegate, int argumentMin = 0, int argumentMax = int.MaxValue) {
+			AddOneDimensionalImmediateScpiCommandWithOneArgToTable(name, command, callbackDelegate, argumentMin, argumentMax, m_scpiCommandTable);
+			IncrementRowCount();
+		}
+		/// <summary>
+		/// Leaves the 'Argument' parameter ranging 0 to int.MaxValue.
 		/// </summary>
 		public void AddOneDimensionalImmediateScpiCommandWithOneArgToTable<T>(string name, string command,
 			Action<int, T> callbackDelegate, SortedList commandTable) {
+			AddOneDimensionalImmediateScpiCommandWithOneArgToTable(name, command, callbackDelegate, 0, int.MaxValue, commandTable);
+		}
+		/// <summary>
+		/// Besides the index parameter, adds an 'Argument' integer parameter ranging argumentMin to
+		/// argumentMax and starting at argumentMin. Both are created only for the first command
+		/// under a given name, so a later command under that name keeps the first ranges.
+		/// </summary>
+		public void AddOneDimensionalImmediateScpiCommandWithOneArgToTable<T>(string name, string command,
+			Action<int, T> callbackDelegate, int argumentMin, int argumentMax, SortedList commandTable) {
 			command = RemoveBraces(command);
 			int[] minMax = ParseAndGetMinMax(command);
 			var firstIndex = MANAGER_NAME + name + FIRST_PARAM_SUFFIX_NAME;
@@ -407,7 +424,7 @@
 			var firstArgumentName = MANAGER_NAME + name + FIRST_ARGUMENT_PARAM_NAME;
 			if (!m_data.Contains(firstArgumentName))
 			{
-				var firstIndexParam = CreateIntParameter(firstArgumentName, "Argument", 0, int.MaxValue);
+				var firstIndexParam = CreateIntParameter(firstArgumentName, "Argument", argumentMin, argumentMax);
 				m_data[firstArgumentName] = firstIndexParam;
 			}
 
